In the free-battle tutorial's MakeResult, the kill and death lookups and the best-kill tally are written out once for slots 0 to 6 and again for the player's slot 7. State that scoring rule only once, so the two copies cannot drift apart. The results must stay the same.

MakeResult fills eight rows in two steps. A loop handles slots 0 to 6, and a separate run of assignments handles slot 7, the player. Some of that split is justified: the class code, entity and user name come from different sources, and the loop stores nClassType + 1 where the player's row stores nClassType unchanged. The rest is not. DeathCount and KillCount come from the same battleUserInfoManager calls in both halves, differing only in the slot number, and the comparison that raises bestKillCount is repeated too. Anyone changing how a row is scored has to remember both copies.

I want the first loop and the slot 7 assignments to carry only what identifies a row, followed by one pass over all eight slots that reads the counts and keeps the maximum. Stretching the existing loop to eight would need a branch on the slot for three of the five fields, which hides the real difference between the rows. A helper method would have to fill a row and also report the best count, which is more machinery than a short loop deserves. The declaration of bestKillCount can sit directly above the pass that computes it.

Suppose slot 3 has 2 kills and 4 deaths, the player has 5 kills and 1 death, and everyone else has none. Today the loop leaves bestKillCount at 2 and the slot 7 check raises it to 5. With the single pass it becomes 2 at index 3 and 5 at index 7, and both rows hold the same counts as before. If nobody scores, it stays 0 either way.

The bound on characterInfo must remain seven, since slot 7 takes its identity from the account and the selected character; only the new pass goes to eight. PCAISpawner reads characterInfo as well, and that array is not touched. A test should pin the player's class code without the added one, all eight pairs of counts, and the best count both when the player leads and when another slot does.

@@ -91,26 +91,27 @@
 		matchResult.Results = new stMatchResult[8];
 
 		stMatchResult[] results = new stMatchResult[8];
-		int bestKillCount = 0;
 		// Rows 0 to 6 need seven characterInfo entries; these rows store nClassType + 1 as their
 		// class code.
 		for (int i = 0; i < 7; i++)
 		{
 			results[i].ClassCode = characterInfo[i].nClassType + 1;
+			results[i].Entity = (uint)(i + 1);
+			results[i].UserName = characterInfo[i].strName;
+		}
+		results[7].ClassCode = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
+		results[7].Entity = NetClient.GetInstance().myEntity;
+		results[7].UserName = GAME.GetInstance().accountInfo.strAccountName;
+
+		// The counts come from the HUD by slot number for every row, the player's included.
+		int bestKillCount = 0;
+		for (int i = 0; i < 8; i++)
+		{
 			results[i].DeathCount = (uint)NetClient.GetInstance().battleFreeHUD.battleUserInfoManager.GetUserDeathCount(i);
-			results[i].Entity = (uint)(i + 1);
 			results[i].KillCount = (uint)NetClient.GetInstance().battleFreeHUD.battleUserInfoManager.GetUserKillCount(i);
-			results[i].UserName = characterInfo[i].strName;
 			if (results[i].KillCount > bestKillCount)
 				bestKillCount = (int)results[i].KillCount;
 		}
-		results[7].ClassCode = GAME.GetInstance().getSelectedCharacterInfo().nClassType;
-		results[7].DeathCount = (uint)NetClient.GetInstance().battleFreeHUD.battleUserInfoManager.GetUserDeathCount(7);
-		results[7].Entity = NetClient.GetInstance().myEntity;
-		results[7].KillCount = (uint)NetClient.GetInstance().battleFreeHUD.battleUserInfoManager.GetUserKillCount(7);
-		results[7].UserName = GAME.GetInstance().accountInfo.strAccountName;
-		if (results[7].KillCount > bestKillCount)
-			bestKillCount = (int)results[7].KillCount;
 
 		int idx = 0;
 		// Rows are ordered by kill count, high to low, by walking each count from bestKillCount
